The model tests cover a node's own value winning over its fallback only in part. A column is checked against its class member, but a property editor and a member view item are only checked for taking the member's settings, never for overriding them. A rule's own skip message is never set against the application's templates, and a detail view's own caption colon, caption format and image are never set at all. Please cover these cases, and also check that an override stays on its own node, so that a broken or leaking override is caught.

The model works by fallback: a node that has no value of its own reads one from a related node. That gives every such property two behaviours worth testing, namely what it reads when unset and what it reads once set. The present cases are thorough on the first and patchy on the second, and the second is where a user's customisation would silently get lost.

The clearest gap is in the view items. The case that builds a column, a property editor and a member view item over the same Birthday member compares all four settings on each with the member's values. It never assigns any of those settings on the editor or the item. Only the column has a case where its own caption and its own IsPassword are assigned. The three are separate node classes, so the column passing says little about the other two.

IsPassword is the setting I care about most here. The member has it as true, so an editor that sets false is the awkward input: a getter that treats false as unset would go back to the member and return true. Under the present checks the editor reads "Birthday", "{0:d}", "d" and true, and that mistake would go unnoticed. With the new case, the editor sets "Born" and false, and must read "Born", "{0:d}", "d" and false.

For the member view item I choose the other two settings, DisplayFormat and EditMask, so that the item must read "Birthday", "{0:D}", "D" and true. Splitting the four settings between the two nodes has a second benefit. Both sit on the same detail view and share one member, so if an override were written through to the member, the sibling would pick it up and its comparison would fail. I also read the member itself at the end and expect its four starting values.

Building these nodes takes a cast, an AddNode call and a PropertyName assignment each time, and the new case would be another place that spells this out. Columns and detail views already have helpers, so I want the same for property editors and member view items. Each takes the detail view and a property name. The item's node id gets an "Item" suffix, which is what the existing case already does by hand with "BirthdayItem", and which keeps it apart from an editor for the same property on the same view.

Once the helpers exist, the two cases that build these nodes inline should use them. The node ids and property names come out the same as before: "Birthday" for the editor and "BirthdayItem" for the item. The case for a view without a class passes the result of AddDetailView(null) straight in and still checks that the editor's ModelMember is null. No existing assertion has to move or weaken for this.

The rule templates have the same gap one level up. The case for skip messages ends with the range template set to "Range skipped.", which the range rule reads, while the required-field rule keeps "{Id} skipped." from the RuleBase template. Nothing there gives the rule a message of its own, so the first step of the lookup is missing from the sequence. I add it at the end, while both templates are still set, because that is the strongest position: the rule's value has to beat two competing sources at once.

With "This range skipped." assigned to the range rule, that is what it must return. I then read the RuleRange and RuleBase templates directly and expect "Range skipped." and "{Id} skipped.". Reading the templates matters because a setter that wrote to the shared node would still make the rule return the right text. The required-field rule is read once more as well, since it is the other rule that depends on the RuleBase value.

The detail view case ends by setting CaptionLocation to Default over an inherited Top, which is a good edge since the value equals the built-in default. The colon, the caption format and the image are not set on the view, though, and the latter two come from the class and not from the layout options, so they probably go through a different fallback. I set EnableCaptionColon to true, ObjectCaptionFormat to "{0:Code}" and ImageName to "BO_Person" on the view and read each one back.

To show that these stay on the view, I add a second detail view for the same class after the overrides are in place. It sets nothing and must read a false colon, Locations.Top, "{0:Name}" and "BO_Contact". A second view is a better witness than reading the options and the class one by one, because it checks in one go that the sources are intact and that the fallback still reaches them. AddDetailView puts the current number of views into the node id, so the two views do not collide.

I considered a single data-driven test over all node types and properties. It would need property access by name or a set of delegates, and it would separate the override from the fallback it is meant to beat. The existing cases tell a short story per node type with typed properties, and extending them keeps a failure easy to read. I put the editor and item checks in a case of their own next to the column one, so the column's case keeps its name and meaning.

Everything here only adds checks on behaviour that the model should already have. The new code relies on setters for the rule's skip message, the editor's and item's settings and the view's three values; the same classes already accept similar assignments, so these probably exist in the same form, but a build has to confirm it. If one of the new assertions fails, that points to a real fault in the node class and not to a reason to relax the check.

@@ -87,6 +87,27 @@
             return view;
         }
 
+        /// <summary>
+        /// The editor finds its member only by PropertyName, which also serves as its node id.
+        /// </summary>
+        private ModelPropertyEditor AddPropertyEditor(ModelDetailView view, string propertyName)
+        {
+            var editor = (ModelPropertyEditor)view.Items.AddNode<IModelPropertyEditor>(propertyName);
+            editor.PropertyName = propertyName;
+            return editor;
+        }
+
+        /// <summary>
+        /// The "Item" suffix keeps the node id apart from a property editor for the same property
+        /// on the same view.
+        /// </summary>
+        private ModelMemberViewItem AddMemberViewItem(ModelDetailView view, string propertyName)
+        {
+            var item = (ModelMemberViewItem)view.Items.AddNode<IModelMemberViewItem>(propertyName + "Item");
+            item.PropertyName = propertyName;
+            return item;
+        }
+
         [Fact]
         public void HostBuildsTheModelFromNodeClassesAndReadsBackValuesOrDefaults()
         {
@@ -163,6 +184,14 @@
             Templates.RuleRange.MessageTemplateSkipNullOrEmptyValues = "Range skipped.";
             Assert.Equal("Range skipped.", range.MessageTemplateSkipNullOrEmptyValues);
             Assert.Equal("{Id} skipped.", required.MessageTemplateSkipNullOrEmptyValues);
+
+            // A value set on the rule itself wins over both templates and leaves them, and the
+            // other rule, as they were.
+            range.MessageTemplateSkipNullOrEmptyValues = "This range skipped.";
+            Assert.Equal("This range skipped.", range.MessageTemplateSkipNullOrEmptyValues);
+            Assert.Equal("Range skipped.", Templates.RuleRange.MessageTemplateSkipNullOrEmptyValues);
+            Assert.Equal("{Id} skipped.", Templates.RuleBase.MessageTemplateSkipNullOrEmptyValues);
+            Assert.Equal("{Id} skipped.", required.MessageTemplateSkipNullOrEmptyValues);
         }
 
         [Fact]
@@ -184,11 +213,9 @@
         {
             IModelClass contact = AddClass("Contact");
             var column = AddColumn(contact, "Birthday");
-            var items = AddDetailView(contact).Items;
-            var editor = (ModelPropertyEditor)items.AddNode<IModelPropertyEditor>("Birthday");
-            editor.PropertyName = "Birthday";
-            var item = (ModelMemberViewItem)items.AddNode<IModelMemberViewItem>("BirthdayItem");
-            item.PropertyName = "Birthday";
+            var view = AddDetailView(contact);
+            var editor = AddPropertyEditor(view, "Birthday");
+            var item = AddMemberViewItem(view, "Birthday");
 
             // The column, the property editor and the member view item all resolve the same member
             // through PropertyName Birthday, and all four of its values show through on each.
@@ -207,8 +234,7 @@
             // A PropertyName that matches no member, or a view without a class, leaves ModelMember
             // null; strings then read null, booleans false and enums their first listed defaults.
             var column = AddColumn(AddClass("Contact"), "Missing");
-            var editor = (ModelPropertyEditor)AddDetailView(null).Items.AddNode<IModelPropertyEditor>("Birthday");
-            editor.PropertyName = "Birthday";
+            var editor = AddPropertyEditor(AddDetailView(null), "Birthday");
 
             Assert.Null(column.ModelMember);
             Assert.Null(editor.ModelMember);
@@ -231,6 +257,28 @@
             Assert.Equal("Born", column.Caption);
             Assert.False(column.IsPassword);
             Assert.Equal("{0:d}", column.DisplayFormat);
+        }
+
+        [Fact]
+        public void ValuesSetOnAPropertyEditorOrMemberViewItemWinOverTheirMember()
+        {
+            IModelClass contact = AddClass("Contact");
+            var view = AddDetailView(contact);
+            var editor = AddPropertyEditor(view, "Birthday");
+            var item = AddMemberViewItem(view, "Birthday");
+            // The editor and the item share one member but set different values, so a value that
+            // reached the member would show up on the other node.
+            editor.Caption = "Born";
+            editor.IsPassword = false;
+            item.DisplayFormat = "{0:D}";
+            item.EditMask = "D";
+
+            Assert.Equal(new object[] { "Born", "{0:d}", "d", false }, new object[] { editor.Caption, editor.DisplayFormat, editor.EditMask, editor.IsPassword });
+            Assert.Equal(new object[] { "Birthday", "{0:D}", "D", true }, new object[] { item.Caption, item.DisplayFormat, item.EditMask, item.IsPassword });
+
+            // The member itself keeps the values it was created with.
+            var member = (ModelMember)contact.OwnMembers.Single();
+            Assert.Equal(new object[] { "Birthday", "{0:d}", "d", true }, new object[] { member.Caption, member.DisplayFormat, member.EditMask, member.IsPassword });
         }
 
         [Fact]
@@ -266,6 +314,21 @@
             // options; the value wins even though it equals the default.
             view.CaptionLocation = Locations.Default;
             Assert.Equal(Locations.Default, view.CaptionLocation);
+
+            // The colon, caption format and image can be set on the view as well.
+            view.EnableCaptionColon = true;
+            view.ObjectCaptionFormat = "{0:Code}";
+            view.ImageName = "BO_Person";
+            Assert.True(view.EnableCaptionColon);
+            Assert.Equal("{0:Code}", view.ObjectCaptionFormat);
+            Assert.Equal("BO_Person", view.ImageName);
+
+            // Another view of the same class still follows the options and the class.
+            var other = AddDetailView(contact);
+            Assert.False(other.EnableCaptionColon);
+            Assert.Equal(Locations.Top, other.CaptionLocation);
+            Assert.Equal("{0:Name}", other.ObjectCaptionFormat);
+            Assert.Equal("BO_Contact", other.ImageName);
         }
 
         [Fact]
